When copy, paste, insert or delete on a grid does less than the user expects, nothing records why. Selected rows that yield no item of the row type vanish from a copy, an empty paste returns silently, one-row paste can keep old rows, and a delete can remove fewer rows than were selected. An unsuitable data source ends in a bare ArgumentNullException. We want trace output that explains each outcome using counts and type names, never row contents, and an exception that describes the data source. Its type stays; only its message and parameter name change. Grid behaviour must not change.

These operations have several points where they quietly do less than asked, and none of them leaves a sign. Copy passes the selected handles through GetRow and then OfType, so any handle that gives null or some other type simply drops out. Both paste methods return without a word when the data is null or empty. From the outside, a working helper with an empty clipboard and a broken one look exactly alike.

The copy case matters most to me because the loss happens before the user sees anything. Suppose three rows are selected and GetRow gives null for one of them. Today the clipboard call receives an array of two items and nothing mentions the third. With the new code the same two items go to the clipboard, but a warning first says that 1 of 3 selected rows gave no item of the row type, and an information line then reports 2 items under the format name. Cut probably goes through the same method before it deletes, which makes that warning more valuable still.

To compare the two numbers I need the selection and the filtered array as separate values, so I split the single expression into selectedRows and items. The projection and the filter stay as they are and run in the same order, and the array handed to CopyPaste is the same. The warning comes before the clipboard call on purpose: if that call throws, the information about skipped rows is already out. The success line comes after it, so it never claims a copy that failed.

For paste, the condition data?.Any() != true merges two different situations. Null means the clipboard helper produced nothing for that format, while an array of length zero means the format was there but held no items. The first probably points to a format name mismatch or unrelated clipboard content, the second to a copy made with no usable rows. The trace keeps them apart and names the format, while the early return itself stays where it is.

I considered listing the formats currently on the clipboard in that message, which would make a mismatch obvious. It would mean a second clipboard access from inside a diagnostic, and clipboard access can fail or stall while another process holds it. A trace line should not introduce a new way for Ctrl+V to go wrong. The requested format name plus the null or empty distinction is enough to start from, so I leave the clipboard alone.

One-row paste has its own quiet branch. It clears the old rows only when the grid's DataSource is a BindingSource; for a plain list the block is skipped and the new item is pasted alongside whatever is there. With a List bound directly, four rows and one item on the clipboard, the present code leaves the four rows in place and says nothing. The new else branch does nothing to the data either, but it warns that existing rows are kept and names the type it found. I do not want to clear other lists here, because that would change behaviour.

The same method also uses only the first element of the array. If someone copies five rows and pastes them into a one-row grid, four are ignored by design. That is normal, so it is an information line rather than a warning, and it appears only when the array holds more than one item. Insert shares the item overload of Paste, and I report it as a single item under its own name so that the two paths can be told apart in the output.

After each paste I report the number of items and the data row count before and after. I deliberately do not raise a warning when the difference is not equal to the item count. PrepareForPaste may make room or replace rows in its own manner, one-row mode clears first, and an active filter can hide a new row. Printing both counts gives the person reading the trace the facts without my guessing which combination is wrong.

Delete is different, because there the expectation is clear: each selected row should go. The method calls DeleteRow for each handle and looks at no result, and a data source that refuses removal probably makes that call do nothing. I take DataRowCount at the start and again after EndUpdate, when the view has settled. With ten rows and three selected, ending at seven gives an information line saying 3 of 3; ending at ten gives a warning saying 0 of 3, together with the data source type.

With nothing selected, the delete line reads 0 of 0 and stays at information level, since zero is not less than zero. A selected group row could make the removed count differ from the number of handles in either direction. I warn only when fewer rows disappear than were selected, and the wording states the counts instead of asserting a failure. The focus handling between the two readings is untouched.

GetList is the one place that already complains, but it throws an ArgumentNullException with no arguments. Whoever catches it learns neither which grid was involved nor what it was bound to. I keep the exception type, since existing handlers may rely on it, and pass DataSource as the parameter name plus a message with the row type, grid name and a description of the source. For a BindingSource over null, the present text is only the framework's generic one; the new text contains "BindingSource over null", which points straight at the missing binding.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in the callers, and any listener the application configures will receive it. Message boxes would interrupt users over ordinary events such as an empty clipboard, and a delegate parameter on InitializeCopyPaste would push work onto every caller. The grids for TripSharerByDayOfWeek call that method with seven positional arguments, and they should gain the trace without any change. The Trace calls are conditional on the TRACE symbol, which the build probably defines but which is worth checking.

The contents of the rows stay out of every message. The items are business records and may hold personal details, so only counts, type names, the grid name and the clipboard format name are written. Each message goes through two small methods that add the same prefix with the row type and grid name, because several grids can be open at once and an unprefixed count would be useless. The class is partial, so I give the new private methods specific names to keep a clash with its other members unlikely.

A test can attach a listener and drive a small grid. It should pin that a null result and an empty array produce different lines and leave the rows alone, that one-row paste over a plain list warns and still keeps the old rows, and that a delete refused by the source warns with its counts. It should also check that the GetList exception is still an ArgumentNullException whose message names the data source type, and that no item's field values appear in the captured text.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Windows.Forms;
 
@@ -149,8 +150,19 @@
 		{
 			// Selected handles are mapped to row objects; OfType<T> drops any result that is null
 			// or not a T.
-			CopyPaste<T[]>.Copy( columnView.GetSelectedRows().Select( columnView.GetRow ).OfType<T>().ToArray(), 
-			                     clipboardDataFormatName );
+			var selectedRows = columnView.GetSelectedRows();
+			var items = selectedRows.Select( columnView.GetRow ).OfType<T>().ToArray();
+
+			// Traced before the clipboard call, so the skipped rows are known even if it throws.
+			if ( items.Length < selectedRows.Length )
+			{
+				TraceGridWarning( columnView,
+				                  $"Copy: {selectedRows.Length - items.Length} of {selectedRows.Length} selected rows gave no {typeof( T ).Name} and are left out." );
+			}
+
+			CopyPaste<T[]>.Copy( items, clipboardDataFormatName );
+
+			TraceGridInfo( columnView, $"Copy: {items.Length} item(s) copied as '{clipboardDataFormatName}'." );
 		}
 
 		private static void Cut( ColumnView columnView, string clipboardDataFormatName )
@@ -167,12 +179,18 @@
 			// Null or empty clipboard data leaves the grid untouched.
 			if ( data?.Any() != true )
 			{
+				TraceNothingToPaste( columnView, "Paste", clipboardDataFormatName, data );
+
 				return;
 			}
 
+			var rowCountBefore = columnView.DataRowCount;
+
 			PrepareForPaste( columnView, data );
 
 			Paste( columnView, data );
+
+			TracePasted( columnView, "Paste", data.Length, rowCountBefore );
 		}
 
 		private static void PasteOne( ColumnView columnView, string clipboardDataFormatName )
@@ -181,7 +199,16 @@
 
 			if ( data?.Any() != true )
 			{
+				TraceNothingToPaste( columnView, "One-row paste", clipboardDataFormatName, data );
+
 				return;
+			}
+
+			var rowCountBefore = columnView.DataRowCount;
+
+			if ( data.Length > 1 )
+			{
+				TraceGridInfo( columnView, $"One-row paste: only the first of {data.Length} items is used." );
 			}
 
 			// Old rows are dropped only when the grid is bound through a BindingSource; the
@@ -190,21 +217,33 @@
 			{
 				bindingSource.Clear();
 			}
+			else
+			{
+				TraceGridWarning( columnView,
+				                  $"One-row paste: existing rows are kept, the data source is {DescribeDataSource( columnView )} and not a BindingSource." );
+			}
 
 			columnView.GridControl.RefreshDataSource();
 
 			Paste( columnView, data.Take( 1 ).ToArray( size: 1 ) );
+
+			TracePasted( columnView, "One-row paste", 1, rowCountBefore );
 		}
 
 		private static void Paste( ColumnView columnView, T item )
 		{
+			var rowCountBefore = columnView.DataRowCount;
+
 			Paste( columnView, new[] { item } );
+
+			TracePasted( columnView, "Insert", 1, rowCountBefore );
 		}
 
 		private static void Delete( ColumnView gridView )
 		{
 			gridView.BeginUpdate();
 
+			var rowCountBefore = gridView.DataRowCount;
 			var selectedIndexes = gridView.GetSelectedRows();
 			var focused = gridView.GetVisibleIndex( gridView.FocusedRowHandle );
 
@@ -234,6 +273,19 @@
 			gridView.SelectRow( gridView.FocusedRowHandle );
 
 			gridView.EndUpdate();
+
+			var removed = rowCountBefore - gridView.DataRowCount;
+			var summary = $"Delete: {removed} data row(s) removed for {selectedIndexes.Length} selected.";
+
+			// DeleteRow reports no result, so the row count is the only sign of a refused delete.
+			if ( removed < selectedIndexes.Length )
+			{
+				TraceGridWarning( gridView, $"{summary} The data source is {DescribeDataSource( gridView )}." );
+			}
+			else
+			{
+				TraceGridInfo( gridView, summary );
+			}
 		}
 
 		private static IList GetList( BaseView baseView )
@@ -247,10 +299,54 @@
 			// If neither case yields an IList, this throws rather than returning null.
 			if ( list == null )
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException( nameof( baseView.GridControl.DataSource ),
+				                                 $"{GetTracePrefix( baseView )} An IList is required, but the data source is {DescribeDataSource( baseView )}." );
 			}
 
 			return list;
+		}
+
+		private static void TraceNothingToPaste( BaseView baseView, string operation, string clipboardDataFormatName, T[] data )
+		{
+			var reason = data == null ? "no data" : "an empty array";
+
+			TraceGridInfo( baseView, $"{operation}: nothing pasted, the clipboard gave {reason} for '{clipboardDataFormatName}'." );
+		}
+
+		private static void TracePasted( ColumnView columnView, string operation, int itemCount, int rowCountBefore )
+		{
+			TraceGridInfo( columnView,
+			               $"{operation}: {itemCount} item(s) pasted, data rows {rowCountBefore} -> {columnView.DataRowCount}." );
+		}
+
+		// Messages carry counts and type names only; row contents must never be traced.
+		private static void TraceGridInfo( BaseView baseView, string message )
+		{
+			Trace.TraceInformation( $"{GetTracePrefix( baseView )} {message}" );
+		}
+
+		private static void TraceGridWarning( BaseView baseView, string message )
+		{
+			Trace.TraceWarning( $"{GetTracePrefix( baseView )} {message}" );
+		}
+
+		private static string GetTracePrefix( BaseView baseView )
+		{
+			return $"[{typeof( T ).Name}, grid '{baseView.GridControl?.Name}']";
+		}
+
+		private static string DescribeDataSource( BaseView baseView )
+		{
+			var dataSource = baseView.GridControl?.DataSource;
+
+			return dataSource is BindingSource bindingSource
+				? "BindingSource over " + DescribeType( bindingSource.DataSource )
+				: DescribeType( dataSource );
+		}
+
+		private static string DescribeType( object value )
+		{
+			return value?.GetType().ToString() ?? "null";
 		}
 	}
 }
